The number editor's options cover step, maximum, minimum and mouse wheel, but nothing says that a field takes whole numbers only. A quantity or page count can therefore receive 2.5. Form designers need a setting for this, off by default so existing fields and saved options behave as today. When it is on, a fractional step or limit must not bring fractions back in.

The options object carries an increment, a maximum, a minimum and the mouse wheel switch, and `SetOptions` copies the three numbers to the control exactly as they are configured. Nothing there tells the control that fractions are unwanted. An increment of 1 only governs spinning; it does not stop somebody typing 2.5 into a field that counts items. The need is for one more option, carried to the control in the same place as the others.

The spin control has its own switch for this, `IsFloatValue`, so I drive that from the new option instead of vetoing or rounding values in the event handlers. A veto while typing would have to cope with half-finished text, and rounding at commit would show one number and store another. I assign the switch on every call, not only when the option is on, so an editor that is given different options later goes back to accepting fractions. The library probably also swaps its default edit mask when the switch changes, so a mask set separately afterwards may still override it; that combination has to be checked.

The switch alone is not enough, because the step and limits can be fractional themselves. Take an increment of 0.5, a maximum of 10.5 and a minimum of 0.5. The present lines hand over those three values untouched, and with the option off the new lines do the same. With it on, the increment becomes 1, the maximum 10 and the minimum 1. I round the maximum down and the minimum up so that the range never grows past what was configured. The increment rounds up so that a small positive step stays positive, while 0 stays 0 and still hides the spin button. A range holding no useful whole number, such as 0 to 0.5, collapses to 0 and 0, which the control probably treats as having no limits; that is a configuration mistake I leave alone.

The options class is marked `Serializable`, so saved options may exist without the new member. Binary deserialization can reject data that lacks a field, so I use an explicit backing field marked as optional. That is also why the option is phrased as whole numbers only: a missing value reads as false, which is today's behaviour. Phrasing it as permission for decimals would turn old data into integer-only fields unless extra code corrected it.

Tests should pin the 0.5, 10.5 and 0.5 example with the option on and off, an increment of 0 staying 0, and a second `SetOptions` call with default options restoring `IsFloatValue` to true. Options serialized without the new field should load with it false. One more case needs checking against the control itself: what happens when code loads an existing 2.5 into a whole-number field, since that depends on the library and not on these lines.

@@ -407,9 +407,23 @@
             // A null Font leaves the control's current font in place.
             if (_Options.Font != null) this.Font = _Options.Font;
 
-            Properties.Increment = _Options.Increment;
-            Properties.MaxValue = _Options.MaxValue;
-            Properties.MinValue = _Options.MinValue;
+            decimal increment = _Options.Increment;
+            decimal maxval = _Options.MaxValue;
+            decimal minval = _Options.MinValue;
+
+            // A fractional step or limit would bring fractions back in, so the step is rounded up
+            // and the limits inwards, e.g. step 0.5 within 0.5 to 10.5 becomes step 1 within 1 to 10.
+            if (_Options.WholeNumbersOnly)
+            {
+                increment = decimal.Ceiling(increment);
+                maxval = decimal.Floor(maxval);
+                minval = decimal.Ceiling(minval);
+            }
+
+            Properties.IsFloatValue = !_Options.WholeNumbersOnly;
+            Properties.Increment = increment;
+            Properties.MaxValue = maxval;
+            Properties.MinValue = minval;
             Properties.AllowMouseWheel = _Options.AllowMouseWheel;
 
             // The spin button shows only for a positive increment, e.g. Increment 0 or -1 hides it
@@ -553,6 +567,22 @@
             [DisplayName("Allow Mouse Wheel")]
             public bool AllowMouseWheel { get; set; }
 
+            /// <summary>
+            /// Optional, so options serialized without this field still load and keep accepting
+            /// decimals.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private bool _WholeNumbersOnly;
+
+            [DefaultValue(false)]
+            [Description("Accept whole numbers only. A fractional increment is rounded up and fractional limits are rounded inwards")]
+            [DisplayName("Whole Numbers Only")]
+            public bool WholeNumbersOnly
+            {
+                get { return _WholeNumbersOnly; }
+                set { _WholeNumbersOnly = value; }
+            }
+
             #endregion
         }
         #endregion
